The Chamfer/Fillet editor can only be changed by assigning a choice by name, so a single button or shortcut that flips between the two has to know the current choice and pass the right text. Please offer a bindable command, named ToggleValueCommand, that switches Chamfer to Fillet and anything else to Chamfer, with the same teardown as the assign command. This editor also stores a new Value without announcing it, so a bound view may keep showing the old choice. Value should send a property change notification whenever it actually changes, however it was set.

The editor handles an option with two named choices, Chamfer at 0 and Fillet at 1, and the only command it builds is the one that assigns a choice from text. That suits a pair of radio buttons, each with its own fixed parameter. It does not suit a single flip button or a key binding, because the view would have to work out the opposite of the current choice and pass that as text. The knowledge of which choice is the other one belongs here, beside Value.

There is a second gap that a flip button would expose at once. Value is overridden as a plain auto-property, so writing to it stores the choice and does nothing else in this class. A view bound to Value is told nothing by that setter. With radio buttons this can go unnoticed, since the clicked control already shows what the user picked. A flip button carries no such state of its own, so the label or picture next to it would probably stay on the old choice.

I therefore treat the two as one feature: a command that flips the choice, and a Value that announces the result. I could raise the notification only from the flip handler, but then the same property would announce some writes and stay silent on others, depending on which command was used. Putting it in the setter gives one rule for flipping, assigning and direct writes alike.

The setter needs a backing field, because an auto-property has no place for the comparison. The field starts at zero, which is Chamfer, exactly what the auto-property starts with, so I give it no initializer. The getter returns the field, so reading Value gives the same answer as now after the same writes.

I raise the notification only when the stored choice differs from the new one. A two-way binding often writes back the value it has just read, and announcing that would be noise. Take Value at Chamfer and a write of Fillet: today the choice becomes Fillet and this setter is silent; afterwards it becomes Fillet and "Value" is raised once. A second write of Fillet leaves the choice alone and raises nothing.

For the flip itself, Chamfer goes to Fillet and everything else goes to Chamfer. The "everything else" matters because the assign handler's own comment says that "7" yields an unnamed value 7 rather than an error. If Value is 7, one flip gives Chamfer and the next gives Fillet, so the command always gets back to a named choice. Arithmetic such as one minus the current number would turn 7 into minus 6, which is worse than where it started, so I compare against the named choice instead.

I also considered letting the assign command take a special word meaning "flip". That would mix a verb into a parameter that today holds only the name or number of a choice, and it would blur an error case: the comment there says a wrongly cased name throws, and I want that left alone. A separate command keeps the assign path as it is, including what it accepts and what it rejects.

The new command is built the same way as the existing one, from ManagedUI.DelegateCommand with a string parameter that the handler ignores. That avoids relying on any other command class or constructor that I would first have to check. A button that sets no parameter should be fine, since the lambda never looks at what it receives. The handler reads and writes through the Value property rather than the field, so it gets the notification and also respects any further override.

Teardown has to match too. The constructor registers a destroyer for the assign command so that the base run clears the command, raises its name and then disposes it. If the flip command had no destroyer, it would outlive the editor's teardown and a bound button would keep a live reference to it. I register a second destroyer that follows the same order: take the reference, set the field to null, raise "ToggleValueCommand", then dispose the old command if it is disposable.

On compatibility, I know that EditableOptionMethodViewModel derives from this class, so whatever I add is inherited there. Nothing existing is renamed or removed, and the override keeps its type and accessors. The one visible difference for existing code is the extra notification when the choice changes. If the base class or that subclass already raises "Value" on some path, a listener could hear it twice for one change, which is harmless for a binding but still has to be checked for any handler that does real work.

The comments need attention as well. The summary on Value calls it an auto-property, which stops being true, and the file header mentions only the assign command and a single destroyer. Both should describe the two commands and the announcement. I keep the new handler next to the assign handler, since both exist to write Value and a reader comparing them should find them together.

Tests should pin the flip from Chamfer to Fillet and back, and from 7 to Chamfer, with one "Value" notification for each step. They should also check that assigning "Fillet" raises the notification when the choice was Chamfer and raises none when it is already Fillet. Lastly, after disposal ToggleValueCommand should read as null, with its name raised along the way. The collection hooks need no new cases, because flipping never consults which choices a collection holds.

@@ -1,9 +1,11 @@
 /*
  * Completes TopOptionEditorBase for the Chamfer/Fillet OptionMethod nested in
- * EdgeTreatmentOptionsTopViewModel. The assign command parses text into Value. The collection
- * hooks cast the int at the start of each native value item, so 0 becomes Chamfer and 1 becomes
- * Fillet. Disposal sets this class's flag and then runs the base teardown, whose destroyer list
- * includes the one clearing AssignValueCommand.
+ * EdgeTreatmentOptionsTopViewModel. The assign command parses text into Value, and the toggle
+ * command switches Value between the two choices. A changed Value is announced through
+ * RaisePropertyChanged. The collection hooks cast the int at the start of each native value
+ * item, so 0 becomes Chamfer and 1 becomes Fillet. Disposal sets this class's flag and then
+ * runs the base teardown, whose destroyer list includes the ones clearing AssignValueCommand
+ * and ToggleValueCommand.
  */
 using System;
 namespace ManagedUI.Interop { 
@@ -17,6 +19,10 @@
 			// Registered so the base destroyer run clears the command, raises
 			// "AssignValueCommand", and then disposes it.
 			RegisterPropertyDestroyer(DestroyAssignValueCommandProperty);
+			// The toggle needs no parameter, so whatever the view passes is ignored.
+			m_ToggleValueCommand = new ManagedUI.DelegateCommand<string>(v => OnToggleValueCommand());
+			// Torn down in the same way as the assign command.
+			RegisterPropertyDestroyer(DestroyToggleValueCommandProperty);
 		}
 
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
@@ -54,6 +60,40 @@
 		{
 		}
 
+		#region ToggleValueCommand
+
+		/// <summary>
+		/// Switches Value from Chamfer to Fillet, and from anything else to Chamfer.
+		/// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.DisplayName("ToggleValueCommand")]
+		public System.Windows.Input.ICommand ToggleValueCommand
+		{
+			get
+			{
+				return m_ToggleValueCommand;
+			}
+		}
+		private System.Windows.Input.ICommand m_ToggleValueCommand;
+		private void DestroyToggleValueCommandProperty()
+		{
+			m_InPropertyDestroyer = true;
+			System.Windows.Input.ICommand backupPtr = m_ToggleValueCommand;
+			m_ToggleValueCommand = null;
+			RaisePropertyChanged("ToggleValueCommand");
+			System.IDisposable disposable = backupPtr as System.IDisposable;
+			try {
+				if (disposable != null) {
+					disposable.Dispose();
+				}
+			}
+			finally {
+				GC.KeepAlive(this);
+			}
+		}
+
+		#endregion
+
 		#region AssignValueCommand
 
         [System.ComponentModel.Browsable(false)]
@@ -82,6 +122,20 @@
 				GC.KeepAlive(this);
 			}
 		}
+		private void OnToggleValueCommand()
+		{
+			// Only Chamfer goes to Fillet. An unnamed value such as 7 goes to Chamfer, so toggling
+			// always ends on a named choice.
+			if (Value == global::JalnoNor.ViewModels.EdgeTreatmentOptionsTopViewModel.OptionMethod.Chamfer)
+			{
+				Value = global::JalnoNor.ViewModels.EdgeTreatmentOptionsTopViewModel.OptionMethod.Fillet;
+			}
+			else
+			{
+				Value = global::JalnoNor.ViewModels.EdgeTreatmentOptionsTopViewModel.OptionMethod.Chamfer;
+			}
+			GC.KeepAlive(this);
+		}
 		private void OnAssignValueCommand(string value)
 		{
 			// "Fillet" and "1" both give Fillet. "fillet" throws because the parse is case
@@ -91,16 +145,29 @@
 			return;
 		}
 		/// <summary>
-		/// Assigned choices are stored in this auto-property for this class rather than in the base
-		/// field.
+		/// Assigned and toggled choices are stored in this class's own field rather than in the base
+		/// field. "Value" is raised only when the stored choice changes.
 		/// </summary>
 		public override global::JalnoNor.ViewModels.EdgeTreatmentOptionsTopViewModel.OptionMethod Value
 		{
-			get;set;
+			get
+			{
+				return m_Value;
+			}
+			set
+			{
+				if (m_Value != value)
+				{
+					m_Value = value;
+					RaisePropertyChanged("Value");
+				}
+			}
 		}
 
 		#endregion
 
+		// Starts at 0, which is Chamfer.
+		private global::JalnoNor.ViewModels.EdgeTreatmentOptionsTopViewModel.OptionMethod m_Value;
 		private bool m_IsDisposed;
         /// <summary>
         /// No range check: an int of 1 adds Fillet, and 5 adds an unnamed value 5. Duplicates are
